Contact lines and diagnosis lines can produce XML that no standard parser accepts. When the free text holds a character that XML 1.0 forbids, such as a vertical tab pasted from a word processor, that character lands unchanged in the Tekst element of the whole-object XML, and one such character makes the entire message unreadable. The whole-object XML of both record types should stay well-formed for any text, with each forbidden character coming out as a space so that words do not run together. Valid text must render exactly as today, and reading Tekst by its own path must still return the stored text.

For an empty path, XMLInnerText builds the Tekst element by passing the stored string through SecurityElement.Escape and putting the result between the tags. That call deals with markup: angle brackets, ampersands, quotes and apostrophes become entities. It does nothing about characters that XML 1.0 excludes altogether, and those cannot be rescued by an entity either, because a numeric reference to U+000B is just as illegal as the raw character. So the output is well-formed only as long as nobody stores such a character.

This is free text, so I cannot assume it is clean. I know that a diagnosis gets its Tekst from the application's own text followed by the ICPC code in parentheses, so whatever was typed or pasted there goes straight into the field. A vertical tab is a common leftover of a soft line break in a word processor, and imported text can carry other control characters. The cost is out of proportion to the cause: a reader with default settings rejects the whole document, not just the one element.

Take a Tekst of "koorts", U+000B, "39,2". Today the element is <Tekst>koorts, then the raw U+000B, then 39,2</Tekst>, and an XmlReader with its default character checking throws on it. With the new behaviour it becomes <Tekst>koorts 39,2</Tekst>. A Tekst of "a<b" holds nothing forbidden and still gives <Tekst>a&lt;b</Tekst>, since every character passes through the cleaning step and the escaping then works on the same string as before.

I prefer a space to dropping the character. Dropping it would turn the first example into "koorts39,2", which in a medical record is at best ugly and at worst misread. A visible marker such as a question mark would suggest that the author wrote something that isn't there. Refusing the text with an exception would move the failure to whoever renders the message, who can do little about it. Cleaning at the moment of storing is also possible, but it would silently alter the record itself, and only the XML has this restriction. The path form hands back the bare value, so asking for "/Tekst" keeps returning the text as it is stored, control characters included.

The check follows the XML 1.0 character ranges: tab, line feed and carriage return are kept, as is everything from U+0020 up to just below the surrogates and from just above them up to U+FFFD. Surrogates need care, because a char-by-char test would destroy valid characters outside the basic plane. ToegestaneXMLTekens therefore asks char.IsSurrogatePair first, copies both halves together and steps over the second. A lone half falls through to the range test and becomes a space. At the last index IsSurrogatePair simply returns false, so a string ending in a high surrogate is safe. I write the ranges out because XmlConvert.IsXmlChar only exists from .NET 4 on, and I don't want this to depend on the target framework.

The cleaning has to happen in two places, because His_Diagnose renders the Tekst element itself and does not go through the base rendering. Mending only the base would leave diagnoses broken. One protected static method on the base class serves both, so the rule lives once. It runs inside the existing null test in both places, so it never receives null and a missing text keeps its present form. The order relative to the escaping makes no difference to the result, since entities contain only allowed characters; cleaning first simply lets Escape see the final text.

The other contact line types, such as His_VrijeTekst, have their own XMLInnerText and probably escape their text the same way. That still has to be checked, and the protected method is within their reach if they need it. I leave the enumeration names alone: they come from a fixed set and are not free text.

A test should render both record types with a vertical tab in Tekst, wrap the result in a root element, load it with an XmlReader and expect a space in that position. It should also pin down that tab, carriage return, line feed and a valid surrogate pair survive in the rendered string, that a lone surrogate and U+FFFF become spaces, that ordinary text with markup characters gives the same output as now, and that "/Tekst" still returns the unaltered string.

@@ -258,6 +258,41 @@
 		}
 		
 		/// <summary>
+		/// Returns Text with every character that XML 1.0 does not allow replaced by a space. These
+		/// are the characters below U+0020 other than tab, line feed and carriage return,
+		/// surrogates that are not part of a pair, and U+FFFE and U+FFFF. Text must not be null.
+		/// </summary>
+		protected static string ToegestaneXMLTekens(string Text)
+		{
+			System.Text.StringBuilder _result = new System.Text.StringBuilder(Text.Length);
+			for (int i = 0; (i < Text.Length); i++)
+			{
+				char c = Text[i];
+				if (char.IsSurrogatePair(Text, i))
+				{
+					// Both halves form one allowed character, so they are copied together.
+					_result.Append(c);
+					_result.Append(Text[i + 1]);
+					i++;
+				}
+				else
+				{
+					if (((c == '\t') || (c == '\n') || (c == '\r') 
+								|| ((c >= '\u0020') && (c < '\uD800')) 
+								|| ((c > '\uDFFF') && (c < '\uFFFE'))))
+					{
+						_result.Append(c);
+					}
+					else
+					{
+						_result.Append(' ');
+					}
+				}
+			}
+			return _result.ToString();
+		}
+		
+		/// <summary>
 		/// Reads a field as text by path. An empty or null Path returns the whole XML body, and a
 		/// known path returns the bare value. Any other path goes to ExtraWaardeByPath, and
 		/// Conversions.ToString turns the result into text, so an unknown path does not throw here,
@@ -365,9 +400,10 @@
 		/// An empty path builds the elements DatumTijd, IsAttentie, IsVoorgeschiedenis, Tekst, SOEP
 		/// and RegelNummer in that order, with no enclosing element. For example, Tekst "a&lt;b"
 		/// with RegelNummer 3 yields
-		/// ...&lt;Tekst&gt;a&amp;lt;b&lt;/Tekst&gt;...&lt;RegelNummer&gt;3&lt;/RegelNummer&gt;. A
-		/// non-empty path returns the same bare values that StringValue does, but an unknown path
-		/// throws.
+		/// ...&lt;Tekst&gt;a&amp;lt;b&lt;/Tekst&gt;...&lt;RegelNummer&gt;3&lt;/RegelNummer&gt;.
+		/// Characters in Tekst that XML does not allow come out as spaces in this form. A non-empty
+		/// path returns the same bare values that StringValue does, with Tekst as it is stored, but
+		/// an unknown path throws.
 		/// </summary>
 		public override string XMLInnerText(string Path)
 		{
@@ -382,11 +418,12 @@
 				_result.Append(("<IsVoorgeschiedenis>" 
 								+ (System.Xml.XmlConvert.ToString(this._IsVoorgeschiedenis) + "</IsVoorgeschiedenis>")));
 				// A null Tekst writes the empty element <Tekst/>. Otherwise SecurityElement.Escape
-				// replaces <, >, &, quotes and apostrophes with entities.
+				// replaces <, >, &, quotes and apostrophes with entities. It leaves characters that
+				// XML forbids in place, so ToegestaneXMLTekens takes those out first.
 				if ((this._Tekst != null))
 				{
 					_result.Append(("<Tekst>" 
-									+ (System.Security.SecurityElement.Escape(this._Tekst) + "</Tekst>")));
+									+ (System.Security.SecurityElement.Escape(ToegestaneXMLTekens(this._Tekst)) + "</Tekst>")));
 				}
 				else
 				{
@@ -901,7 +938,7 @@
 				if ((this._Tekst != null))
 				{
 					_result.Append(("<Tekst>" 
-									+ (System.Security.SecurityElement.Escape(this._Tekst) + "</Tekst>")));
+									+ (System.Security.SecurityElement.Escape(ToegestaneXMLTekens(this._Tekst)) + "</Tekst>")));
 				}
 				else
 				{
